The camera tests check the frames kept around a passage in one configuration only. The first test uses one frame before the trigger and two after it. Nothing shows that other counts in the settings change which frames are kept. Nothing shows that switching KeepSequence off really keeps no sequence, even though three tests set it that way. Nothing shows that a capture around a frame in the middle of a full buffer takes only the frames asked for. A regression in any of these would pass unnoticed. These cases need their own tests, and the duplicated empty-scene setup should be shared.

The shared `Capture` settings end in `true, 1, 2, false`. The first test, `MotionCapturesAPassageWithItsPhotoAndSequence`, expects a manifest with trigger 3 and frames 2, 3, 4, 5. Its own comment says this is one frame before the trigger and two after it. So those two numbers are very probably the before and after counts of the kept window. That is the only pairing the file ever exercises.

If the code that reads them swapped them, that test would catch it. With 1 and 2 swapped, the window would be frames 1, 2, 3, 4, and the assertion would catch it. A different bug could slip through, though. For example, the window could be hard-coded to one before and two after, or the "after" count could be ignored because the test adds frame 5 anyway. One asymmetric configuration cannot tell "reads the settings" apart from "happens to match the defaults".

`KeepSequence` is the other gap. It is turned off in `AgreeingFramesValidateTheNumberAndADisagreeingOneDoesNot`, in the unwritable-photo test and in the stand-in camera test. Each time, it only quiets the window. No assertion ever checks that a passage taken with it off leaves no manifest behind. If the flag stopped working, every current test would still pass.

The third gap is in `PassageSequence.Capture`. The only direct calls, in the `Sequence` helper, pass `frames[0]` with 0 before and `numbers.Length - 1` after. The trigger is always the first buffered frame, and the window always reaches the last one. A capture that simply copied the whole buffer would satisfy both sequences.

I want the extra configurations without copying the long positional constructor a second time. So I turn the constructor call into a small static `Window(int before, int after)` and define `Capture` as `Window(1, 2)`. Every existing with-expression on `Capture` keeps working, because the record and its values are the same. The doc comment on `Window` states that the two numbers are the frames kept before and after the trigger. That is what the first test's comment already implies. I considered adding a with-expression on named properties instead. But the file never names those two properties, and the positional form is the one it already uses, so it is the safer way to reach them.

Two tests build the same dark-slate-gray 640×360 bitmap inline: the first motion test and the unwritable-photo test. The new window-level tests need it too. A static `Empty()` returns a fresh bitmap that the caller owns and disposes with `using var`. That replaces the one-liner in both existing tests with no change in what they draw.

The first new test saves `Window(2, 1)`, attaches a `VideoFrames` and plays empty, empty, plate, plate as frames 1 to 4. It observes each frame as the first test does: null for frames 1 and 2, a passage on frame 3 with trigger "auto-detect", and null again for frame 4. Then it waits for the manifest through `Eventually`. Under the old configuration, frames 1 to 5 give the window 2, 3, 4, 5. Under this one, frames 1 to 4 must give 1, 2, 3, 4 with trigger 3. If the before and after counts were swapped, the window would be 2, 3, 4, 5, and frame 5 does not exist. The manifest would then either be incomplete or fail to appear within the timeout. Both show up as a failure rather than a silent pass. It also checks that every listed frame has a file at `PassageSequence.PathOf`, just as the first test does.

For `KeepSequence` off I mirror the first test frame for frame, with the same five frames. I assert the passage, its trigger and the byte-for-byte photo as before, because turning the sequence off must not cost the passage its photo. Frames 4 and 5 are fed before the check on purpose. With the window of one before and two after, those two frames are what a sequence would wait for. Without them, an empty result could just mean "not finished yet".

An absence cannot be polled the way `Eventually` polls a presence. Returning at the first null would prove nothing. So I add a companion helper, `StaysNull`. It probes ten times, 100 ms apart, about one second, and fails at the first non-null value. One second is short next to the thirty seconds `Eventually` allows. But the frames are already in the buffer, so any sequence write would be immediate rather than waiting on the camera. If this ever proves flaky, the count is the one number to raise.

The third test calls `PassageSequence.Capture` directly, as the `Sequence` helper does. It follows that helper's preparation: the camera settings are saved, a photo is written under `Data.Photos`, and the passage is added "À vérifier" with trigger "auto-detect" to `passages.json`. Capture may well rely on that record, so the test sets it up. It passes the same final `true` argument the helper passes, since its meaning is not something I want to vary here. It buffers plate frames 10 to 14 and captures around `frames[2]`, index 12, with one frame on each side. The expected manifest has trigger 12 and frames 11, 12, 13. Frames 10 and 14 are buffered but must stay out. A capture that copied the buffer would give 10 to 14 and fail. A capture anchored on the first buffered frame would give 10 and 11 or similar, and fail too.

The three tests sit next to the tests they extend. The window-size test follows the first motion test, the `KeepSequence` test follows the validation test, and the direct-capture test follows the unwritable-photo test. The stand-in camera test stays last, because it alone needs an external stream.

Nothing in the existing assertions is loosened. The first test still expects 2, 3, 4, 5 and still checks the photo bytes and the single stored passage. The unwritable-photo test still checks its status label. The only edits to existing tests are the two `Empty()` substitutions, which draw the identical bitmap. `Capture` still holds exactly the values it held before.

Each new test builds its own `TemporaryData`, as the existing ones do, so passages and sequences never leak between tests. The frame indices 1 to 5 and 10 to 14 are local to each test's own buffer, so they cannot collide. That matches the care the validation test takes with its 300 and 400 ranges.

@@ -9,7 +9,13 @@
     /// Shared settings, varied per test through with-expressions (KeepSequence, AutoValidate,
     /// Address, Kind) and always saved before a MainWindow is constructed.
     /// </summary>
-    static readonly Settings Capture = new("", "Axis (adresse IP)", "", 0.5, 0, null, true, false, 0, null, 0, 0, true, 1, 2, false);
+    static readonly Settings Capture = Window(1, 2);
+
+    /// <summary>
+    /// The same settings with another window of kept frames: before and after are the frames kept
+    /// on each side of the trigger, 1 and 2 in Capture.
+    /// </summary>
+    static Settings Window(int before, int after) => new("", "Axis (adresse IP)", "", 0.5, 0, null, true, false, 0, null, 0, 0, true, before, after, false);
 
     /// <summary>
     /// The index is what manifest.Frames reports later, and the passage photo is compared byte for
@@ -22,6 +28,14 @@
         return new VideoFrame(index, DateTimeOffset.Now, stream.ToArray());
     }
 
+    /// <summary>A plain scene with nothing passing, owned and disposed by the caller.</summary>
+    static Bitmap Empty()
+    {
+        var empty = new Bitmap(640, 360);
+        using (var g = Graphics.FromImage(empty)) g.Clear(Color.DarkSlateGray);
+        return empty;
+    }
+
     /// <summary>
     /// Up to 300 probes 100 ms apart, about 30 seconds, returning the first non-null value or
     /// throwing TimeoutException.
@@ -32,6 +46,14 @@
         throw new TimeoutException();
     }
 
+    /// <summary>
+    /// Ten probes 100 ms apart, about one second, failing as soon as one returns a value.
+    /// </summary>
+    static async Task StaysNull<T>(Func<T?> probe) where T : class
+    {
+        for (int i = 0; i < 10; i++) { Assert.Null(probe()); await Task.Delay(100); }
+    }
+
     [Fact]
     public async Task MotionCapturesAPassageWithItsPhotoAndSequence()
     {
@@ -40,7 +62,7 @@
         using var window = new MainWindow(["--localization-test"], null);
         using var video = new VideoFrames();
         window.Attach(video);
-        using var empty = new Bitmap(640, 360); using (var g = Graphics.FromImage(empty)) g.Clear(Color.DarkSlateGray);
+        using var empty = Empty();
         using var plate = TemporaryData.Plate("242", 640, 360);
         var frames = new[] { Frame(1, empty), Frame(2, empty), Frame(3, plate), Frame(4, plate), Frame(5, plate) };
         video.Add(frames[0]); Assert.Null(await window.Observe(frames[0]));
@@ -62,6 +84,31 @@
         Assert.Equal(3, manifest.Trigger);
         // Trigger index 3, with one frame before it (2) and two after it (4, 5).
         Assert.Equal(new long[] { 2, 3, 4, 5 }, manifest.Frames.Select(f => f.Index).ToArray());
+        Assert.All(manifest.Frames, f => Assert.True(File.Exists(PassageSequence.PathOf(passage.Id, f))));
+    }
+
+    [Fact]
+    public async Task TheKeptSequenceFollowsTheFramesBeforeAndAfterInTheSettings()
+    {
+        using var data = new TemporaryData();
+        Data.Save("camera.json", Window(2, 1));
+        using var window = new MainWindow(["--localization-test"], null);
+        using var video = new VideoFrames();
+        window.Attach(video);
+        using var empty = Empty();
+        using var plate = TemporaryData.Plate("242", 640, 360);
+        var frames = new[] { Frame(1, empty), Frame(2, empty), Frame(3, plate), Frame(4, plate) };
+        video.Add(frames[0]); Assert.Null(await window.Observe(frames[0]));
+        video.Add(frames[1]); Assert.Null(await window.Observe(frames[1]));
+        video.Add(frames[2]);
+        var passage = await window.Observe(frames[2]);
+        Assert.NotNull(passage);
+        Assert.Equal("auto-detect", passage!.Trigger);
+        video.Add(frames[3]); Assert.Null(await window.Observe(frames[3]));
+        var manifest = await Eventually(() => PassageSequence.Load(passage.Id));
+        Assert.Equal(3, manifest.Trigger);
+        // Trigger index 3, now with two frames before it (1, 2) and one after it (4).
+        Assert.Equal(new long[] { 1, 2, 3, 4 }, manifest.Frames.Select(f => f.Index).ToArray());
         Assert.All(manifest.Frames, f => Assert.True(File.Exists(PassageSequence.PathOf(passage.Id, f))));
     }
 
@@ -100,6 +147,31 @@
     }
 
     [Fact]
+    public async Task WithoutKeepSequenceAPassageKeepsItsPhotoButNoSequence()
+    {
+        using var data = new TemporaryData();
+        Data.Save("camera.json", Capture with { KeepSequence = false });
+        using var window = new MainWindow(["--localization-test"], null);
+        using var video = new VideoFrames();
+        window.Attach(video);
+        using var empty = Empty();
+        using var plate = TemporaryData.Plate("242", 640, 360);
+        var frames = new[] { Frame(1, empty), Frame(2, empty), Frame(3, plate), Frame(4, plate), Frame(5, plate) };
+        video.Add(frames[0]); Assert.Null(await window.Observe(frames[0]));
+        video.Add(frames[1]); Assert.Null(await window.Observe(frames[1]));
+        video.Add(frames[2]);
+        var passage = await window.Observe(frames[2]);
+        Assert.NotNull(passage);
+        Assert.Equal("auto-detect", passage!.Trigger);
+        Assert.Equal(frames[2].Jpeg, File.ReadAllBytes(Path.Combine(Data.Photos, passage.Id + ".jpg")));
+        video.Add(frames[3]); Assert.Null(await window.Observe(frames[3]));
+        video.Add(frames[4]);
+        // Frames 4 and 5 complete the window a sequence would use, so its absence is not a matter
+        // of the sequence still waiting for frames.
+        await StaysNull(() => PassageSequence.Load(passage.Id));
+    }
+
+    [Fact]
     public async Task APhotoThatCannotBeWrittenIsToldInTheStatusLineWhileConnected()
     {
         using var data = new TemporaryData();
@@ -110,7 +182,7 @@
         Directory.Delete(Data.Photos, true); File.WriteAllText(Data.Photos, "");
         using var video = new VideoFrames();
         window.Attach(video);
-        using var empty = new Bitmap(640, 360); using (var g = Graphics.FromImage(empty)) g.Clear(Color.DarkSlateGray);
+        using var empty = Empty();
         using var plate = TemporaryData.Plate("242", 640, 360);
         Assert.Null(await window.Observe(Frame(1, empty)));
         Assert.Null(await window.Observe(Frame(2, empty)));
@@ -120,6 +192,28 @@
         var status = window.Controls.OfType<Label>().Single().Text;
         Assert.Contains(Data.Photos, status);
         Assert.DoesNotContain("Caméra connectée", status);
+    }
+
+    [Fact]
+    public async Task ACaptureAroundAMiddleFrameKeepsOnlyTheAskedNeighbours()
+    {
+        using var data = new TemporaryData();
+        Data.Save("camera.json", Capture);
+        using var video = new VideoFrames();
+        using var plate = TemporaryData.Plate("242", 640, 360);
+        var frames = Enumerable.Range(10, 5).Select(i => Frame(i, plate)).ToArray();
+        string id = Guid.NewGuid().ToString("N"), photo = Path.Combine(Data.Photos, id + ".jpg");
+        File.WriteAllBytes(photo, frames[2].Jpeg);
+        var passages = Data.Load("passages.json", new List<Passage>());
+        passages.Add(new Passage(id, DateTimeOffset.Now, "À vérifier", photo, "auto-detect"));
+        Data.Save("passages.json", passages);
+        foreach (var f in frames) video.Add(f);
+        // Frame 12 with one neighbour on each side: 10 and 14 stay out although they are buffered.
+        await PassageSequence.Capture(id, video, frames[2], 1, 1, true);
+        var manifest = await Eventually(() => PassageSequence.Load(id));
+        Assert.Equal(12, manifest.Trigger);
+        Assert.Equal(new long[] { 11, 12, 13 }, manifest.Frames.Select(f => f.Index).ToArray());
+        Assert.All(manifest.Frames, f => Assert.True(File.Exists(PassageSequence.PathOf(id, f))));
     }
 
     /// <summary>Needs the camera stand-in streaming on loopback: stubs/camera.sh http.</summary>
